The CG viewer only moves forward. Each call shows the next unlocked difference, and the panel closes after the last one. There is no way to go back to a difference that was already shown. A player who taps past an image has to close the viewer and reopen it from the start.

The viewer should also be able to step back to the previous difference. Going back from the first entry should do nothing and must never close the panel. UI code also needs a way to tell whether a previous entry exists, so it can hide or disable a back control.

The panel keeps a single cursor, `currentIndexInList`, which starts at -1. `ShowNextCG` is the only thing that moves it. It increments the cursor and destroys the panel once the cursor equals `availableDifference.Count`. Otherwise it asks `assetManager.GetImage` for the entry's `Tag`, creates an instance, and registers a load callback. That callback builds a fixed or scrollable view and fades the old view out. The list is consumed strictly front to back, so an image the player skipped past cannot be reached again while the panel is open.

The loading and view-swapping work does not actually depend on direction. Everything after the bounds check is "show entry N". It reads the entry at the cursor, fetches the sprite, writes the label from that entry's `Index` and `DifferenceNumber`, and swaps views. The only direction-specific parts are the increment and the "past the end means close" rule. So I move that body into a private method that takes the index as a parameter. `ShowNextCG` keeps its increment and its close rule and then calls it. A new public `ShowPreviousCG` decrements the cursor and calls the same method. The public name matters because a back button in the prefab has to be wired to it.

I prefer this over two near-duplicate methods, and over a single method with a direction flag. A flag would tangle the close-on-end rule into the backward path, where it must never fire. Keeping `ShowNextCG` unchanged in behaviour also means everything that reaches the panel today keeps working. The `AvailableDifference` setter still calls `ShowNextCG` to show the first entry. The scroll view that assigns `assetManager` and the example scene that builds the panel rely on nothing else.

The view swap already works in both directions. The callback captures `previousView`, creates the new view, puts the old one on top with `SetAsLastSibling`, and fades it out under a clear blocker. None of that assumes the new entry comes later in the list. Going back therefore gives the same half-second cross-fade as going forward.

The backward guard needs care. The cursor must not go below 0. When it is 0 or -1, `ShowPreviousCG` returns without doing anything. That also covers a call before `AvailableDifference` has been set. In that case the cursor is still -1 and `availableDifference` is null, so the guard has to short-circuit before touching the list. A comparison `currentIndexInList > 0` done first handles that.

The other end needs a guard too. When `ShowNextCG` runs off the end, the cursor equals `Count` and `Destroy` has been called. In Unity that destruction is deferred to the end of the frame. If a back tap arrives in that same frame, an unguarded decrement would start loading the last entry into a panel that is about to disappear. So the guard also requires the cursor to be below `availableDifference.Count`.

I put both conditions into a read-only `HasPreviousCG` property and have `ShowPreviousCG` consult it. UI code can then enable or hide a back control from the same rule, instead of re-deriving it from private state.

The `currentIndexInList` doc comment says it starts at -1 so the first `ShowNextCG` call moves it to 0. That stays true. I extend it to say the backward step never takes it below 0. The file header describes a forward-only panel, so it gets a sentence about stepping back. I also make it clear that the panel closes only when stepping forward past the last entry.

One existing comment needs rewording. The comment above `var information` says the entry is copied "so the label uses this entry even if the index has moved on". Inside the extracted method the entry is read through the `index` parameter, which cannot move. What can move is `currentIndexInList`, and it can now move in either direction. I reword the comment to name the field, so it stays accurate.

Here is a concrete case. Take a CG with `DifferenceNumber` of 4 and three unlocked entries whose `Index` values are 0, 2 and 3. Today, setting `AvailableDifference` shows the first entry with the label "1\r\n/4". Two `ShowNextCG` calls give "3\r\n/4" and then "4\r\n/4", and a third destroys the panel. Nothing returns to "3\r\n/4". With the new lines, calling `ShowPreviousCG` while the cursor is 2 moves it to 1. That loads the entry with `Index` 2 and shows "3\r\n/4", fading the "4\r\n/4" view out. A further `ShowPreviousCG` goes to the first entry, and another one after that does nothing, because `HasPreviousCG` is false at cursor 0. Calling `ShowNextCG` again from the first entry behaves exactly as it always has.

Each visit still creates a fresh asset instance and adds it to `releasingList`. Going back and forth therefore grows that list the same way repeated forward steps do. That is the existing handling, and I leave it alone here. Rapid taps in either direction can still let two loads overlap, just as two quick forward taps can today. The blocker only covers the fade, and I do not change that either.

A test should pin down several things. `HasPreviousCG` is false before the list is set and at cursor 0, and true at cursor 1. `ShowPreviousCG` at the first entry leaves the cursor at 0, requests no image and does not destroy the panel. Stepping forward twice and back once requests the second entry's `Tag` again and labels it with that entry's `Index` plus one over `DifferenceNumber`. Finally, after the forward step past the end, a back call in the same frame requests nothing.

@@ -2,8 +2,9 @@
  * Shows a CG's unlocked differences one at a time and destroys itself after the last one. Setting
  * AvailableDifference stores the list and shows the first entry at once. Each ShowNextCG call
  * advances the index and requests that entry's image by Tag; when the sprite loads, it builds a
- * fixed or scrollable view and fades the previous view out. Set assetManager and DifferenceNumber
- * before AvailableDifference.
+ * fixed or scrollable view and fades the previous view out. ShowPreviousCG steps back one entry the
+ * same way; it does nothing on the first entry, so only stepping forward past the last entry closes
+ * the panel. Set assetManager and DifferenceNumber before AvailableDifference.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,21 @@
       public BravonexAssetManager assetManager               { get; set; }
 
       /// <summary>
-      /// Starts at -1 so that the first ShowNextCG call moves it to 0.
+      /// True when ShowPreviousCG would step back, that is when an entry before the current one
+      /// exists and the panel has not already run past the last entry.
+      /// </summary>
+      public bool HasPreviousCG
+      {
+            get
+            {
+                  return currentIndexInList > 0
+                        && currentIndexInList < availableDifference.Count;
+            }
+      }
+
+      /// <summary>
+      /// Starts at -1 so that the first ShowNextCG call moves it to 0. ShowPreviousCG never moves
+      /// it below 0.
       /// </summary>
       private int currentIndexInList                  = -1;
 
@@ -67,16 +82,35 @@
                   return;
             }
 
+            ShowCG ( currentIndexInList );
+      }
+
+      /// <summary>
+      /// Steps back to the previous unlocked difference. Does nothing on the first entry, before
+      /// AvailableDifference has been set, or after the panel has run past the last entry, so the
+      /// panel never closes from here.
+      /// </summary>
+      public void ShowPreviousCG ()
+      {
+            if ( !HasPreviousCG ) return;
+
+            currentIndexInList--;
+
+            ShowCG ( currentIndexInList );
+      }
+
+      private void ShowCG ( int index )
+      {
             var asset
-                  = assetManager.GetImage (availableDifference[currentIndexInList].Tag);
+                  = assetManager.GetImage (availableDifference[index].Tag);
 
-            Debug.Log (availableDifference[currentIndexInList].Tag);
+            Debug.Log (availableDifference[index].Tag);
 
             var instance  = asset.Create ();
             releasingList.Add (instance);
-            // Copied before the callback so the label uses this entry even if the index has moved
-            // on by the time the sprite arrives.
-            var information = availableDifference[currentIndexInList];
+            // Copied before the callback so the label uses this entry even if currentIndexInList
+            // has moved on, in either direction, by the time the sprite arrives.
+            var information = availableDifference[index];
             instance.AddLoadCallback ((sprite) =>
             {
                   if ( indexText != null )
